Refreshing the permission screen should never show a half-updated picture. Today VerifyPermission announces each flag as soon as it is read, so anything reacting to the first change still sees old values for the others. If the SMS status check fails, some flags are new and the rest stale. When two checks overlap, the one started earlier can finish last and overwrite a newer SMS answer. All six flags should be up to date before any change is announced, a failed check should leave every flag as it was, and an older check should not overwrite a newer one.

VerifyPermission currently mixes reading and publishing. It assigns HasReadPhoneStatePermission and HasIgnoreBatteryBatteryOptimization straight from the SMS service, then awaits CheckStatusAsync, then assigns HasSmsPermission, and only after that asks deviceApi for the battery flags and the SMS service for the exact-alarm flag. The header says each setter raises a notification when its value changes, so every assignment is visible to the outside before the next question has even been asked.

The six values only make sense together, because they describe one device at one moment. Anything that listens for one flag and reads another while handling it gets a mixture of this check and the previous one. The await makes the window longer, but it is not the cause: even if the SMS status comes back immediately, the notifications still go out between the reads.

A concrete case: suppose all six flags hold false, and the device now answers true for phone state, true for the ignore-battery request, Granted for SMS, false for battery optimized, true for the battery page and true for exact alarms. Under the present lines the first notification is for HasReadPhoneStatePermission, and a handler that reads HasSmsPermission or CanScheduleExactAlarms at that point gets false for both, although the device would say yes. With the new lines, the same handler on the same first notification reads true for both, since all six fields are already stored. Five names are announced, and IsBatteryOptimized is not among them because it stays false.

The failure path has the same root. If CheckStatusAsync throws, the first two flags have already moved while the other four keep whatever they held before. The caller sees an exception and a view model that matches neither the old state nor the new one. I want the exception to travel on exactly as it does now, but with no flag touched.

The third weakness is overlap. The view awaits VerifyPermission, and nothing in the method stops a second call from starting while the first is suspended, which could probably happen when the user leaves for a settings page and comes back. Say the first call obtains Denied, the user grants the permission, and the second call obtains Granted and finishes first. Today HasSmsPermission becomes true and is then set back to false when the first call resumes. It needs unlucky timing, but the result is a wrong flag that stays wrong until the next check.

The shape I settle on is to ask every question first, then store all the answers, then announce. I move the one awaited query to the front, ahead of the synchronous ones. That way the phone-state and ignore-battery answers are not taken before a suspension and published after it; they are read in the same uninterrupted stretch as the battery and alarm answers. Only the SMS status can be older than the rest, and only by the time the method takes to resume.

For overlap I number the calls. Each call takes the next value of _lastStartedRun, and a successful one records its number in _lastPublishedRun. After the await, a call whose number is below the last published one returns without storing anything. In the example above the second call publishes as run 2, the first resumes as run 1, finds 1 less than 2 and leaves HasSmsPermission at true.

I considered comparing against the last started run instead, so that only the newest call may publish. That is simpler by one field, but it is wrong when the newest call fails: the older one would have discarded a perfectly good answer and nobody would have published anything. Comparing with the last published run drops a result only when something newer is really in place. If run 1 resumes while run 2 is still waiting, it publishes, and run 2 replaces it later. Refusing a second call while one is running is worse again, because the later call is the one that knows about the change the user just made.

Collecting the answers in locals and then assigning through the public setters would fix the failure path, but not the first problem, since each setter announces its own flag before the next is assigned. So VerifyPermission has to write the backing fields itself. A small helper, StoreFlag, compares a field with its new value, stores it and remembers the property name if it differs; the names are announced once all six are stored. The rule that unchanged flags stay silent survives, and so does the order in which the changed ones are announced. The public setters need no change, because setting a single flag from outside has nothing to be consistent with.

A handler may itself call VerifyPermission or set a flag while the names are being announced. That is harmless: the fields are complete by then, the list of names is local to the call, and the remaining announcements simply make listeners read whatever is current. I record _lastPublishedRun before the first announcement so that a nested call sees an accurate number. The counters are plain integers, on the assumption that the checks are started from the UI thread and resume there, which the awaiting view makes likely.

One timing difference is worth knowing. At present the phone-state and ignore-battery flags can change before VerifyPermission hands control back at its await; afterwards nothing changes until the SMS status is known. A caller that awaits the task, as the view does, finds the flags filled when it completes. The signature stays as it is, and so does the way each answer is obtained, including the rule that any status other than Granted counts as no permission.

The comments have to follow. The summary on VerifyPermission says each flag is set independently, which stops being true, and the header describes repeated calls without mentioning that the flags now move together or that an older check can be dropped. Both should state the new guarantee, because the next person to add a flag needs to know it belongs among the stored values and not after the announcements. The list of names also wants System.Collections.Generic, which I import explicitly.

Tests should pin down the ordering rather than just the final values. One subscribes to the change event, snapshots all six flags on every notification and expects each snapshot to equal the final state. Another makes the status check throw and expects no notification and unchanged flags. A third holds back the first of two checks until the second has finished and expects the second's SMS answer to remain. The static permissions call is awkward to steer from a test, so the last two probably need a replaceable permissions implementation on the test side. A repeat call with identical answers should announce nothing.

@@ -2,9 +2,12 @@
  * Holds six device-capability flags for a view to bind to: phone-state and SMS permissions,
  * battery-optimization state and its settings page, and exact-alarm scheduling. Each setter raises
  * a change notification only when the value actually changes. VerifyPermission fills every flag by
- * querying two services resolved from MobileUnity and the MAUI permissions API. Repeated calls
- * re-query everything but notify only for flags that changed.
+ * querying two services resolved from MobileUnity and the MAUI permissions API. It stores all six
+ * answers before it raises the first notification, so a listener never sees a half-refreshed set.
+ * Repeated calls re-query everything but notify only for flags that changed. When calls overlap,
+ * a check that started earlier never overwrites the result of one that started later.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.ApplicationModel;
 using Mobile.Core.Helpers;
 using Mobile.Core.ViewModels;
@@ -24,6 +27,14 @@
     private bool _isBatteryOptimized;
     private bool _hasBatteryParameters;
     private bool _canScheduleExactAlarms;
+    /// <summary>
+    /// Number of the VerifyPermission call that started last. Calls are numbered from 1.
+    /// </summary>
+    private int _lastStartedRun;
+    /// <summary>
+    /// Number of the VerifyPermission call whose answers the flags hold, or 0 before the first one.
+    /// </summary>
+    private int _lastPublishedRun;
 
     public bool HasReadPhoneStatePermission
     {
@@ -110,25 +121,63 @@
     }
 
     /// <summary>
-    /// Only reads the current state, and nothing here asks the user for a permission. Each flag is
-    /// set independently, and only the SMS check is awaited.
+    /// Only reads the current state, and nothing here asks the user for a permission. Only the SMS
+    /// check is awaited. The flags change together: all of them are stored before the first change
+    /// notification, and none of them is touched when a query throws. A call that is overtaken by
+    /// a later one, which has already published its answers, leaves the flags alone.
     /// </summary>
     public async Task VerifyPermission()
     {
+        var run = ++_lastStartedRun;
         var deviceSmsService = MobileUnity.Resolve<IDeviceSmsService>();
         
-        HasReadPhoneStatePermission       = deviceSmsService.HasReadPhoneStatePermission();
-        HasIgnoreBatteryBatteryOptimization = deviceSmsService.HasRequestIgnoreBatteryOptimizations();
-        // CheckStatusAsync returns the current status without prompting. Any status other than
-        // Granted, such as Denied or Unknown, sets HasSmsPermission to false.
-        var sendSmsStatus             = await Permissions.CheckStatusAsync<Permissions.Sms>();
-        HasSmsPermission = sendSmsStatus == PermissionStatus.Granted;
+        // CheckStatusAsync returns the current status without prompting. It is awaited before the
+        // other queries, so that their answers cannot grow old while this call is suspended.
+        var sendSmsStatus = await Permissions.CheckStatusAsync<Permissions.Sms>();
+        if (run < _lastPublishedRun)
+        {
+            // A check that started later has already published, so this status is outdated.
+            return;
+        }
         
         var deviceApi = MobileUnity.Resolve<Mobile.Core.Interfaces.IDeviceApi>();
         
-        IsBatteryOptimized = deviceApi.IsBatteryOptimized();
-        HasBatteryParameters = deviceApi.HasBatteryPage();
+        bool hasReadPhoneState = deviceSmsService.HasReadPhoneStatePermission();
+        bool hasIgnoreBattery = deviceSmsService.HasRequestIgnoreBatteryOptimizations();
+        // Any status other than Granted, such as Denied or Unknown, counts as no permission.
+        bool hasSms = sendSmsStatus == PermissionStatus.Granted;
+        bool isOptimized = deviceApi.IsBatteryOptimized();
+        bool hasBatteryPage = deviceApi.HasBatteryPage();
         // Comes from the SMS service resolved earlier, not from deviceApi.
-        CanScheduleExactAlarms = deviceSmsService.CanScheduleExactAlarms();
+        bool canSchedule = deviceSmsService.CanScheduleExactAlarms();
+
+        // The setters would notify one by one, so the backing fields are written directly and the
+        // notifications wait until every field holds its new value.
+        var changed = new List<string>();
+        StoreFlag(ref _hasReadPhoneStatePermission, hasReadPhoneState, nameof(HasReadPhoneStatePermission), changed);
+        StoreFlag(ref _hasIgnoreBatteryBatteryOptimization, hasIgnoreBattery, nameof(HasIgnoreBatteryBatteryOptimization), changed);
+        StoreFlag(ref _hasSmsPermission, hasSms, nameof(HasSmsPermission), changed);
+        StoreFlag(ref _isBatteryOptimized, isOptimized, nameof(IsBatteryOptimized), changed);
+        StoreFlag(ref _hasBatteryParameters, hasBatteryPage, nameof(HasBatteryParameters), changed);
+        StoreFlag(ref _canScheduleExactAlarms, canSchedule, nameof(CanScheduleExactAlarms), changed);
+        _lastPublishedRun = run;
+
+        foreach (var propertyName in changed)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Stores a flag without notifying, and adds its property name to the list if it changed.
+    /// </summary>
+    private static void StoreFlag(ref bool field, bool value, string propertyName, List<string> changed)
+    {
+        if (field == value)
+        {
+            return;
+        }
+        field = value;
+        changed.Add(propertyName);
     }
 }
